The dummy device's measurement-condition and measurement-data replies always report the R curve under ISO_97_09, and the data reply always carries the date 2016/01/12 02:03:48. To exercise how the application handles other curves, other calculation standards or other measurement times, someone has to copy and edit the long reply text, which already exists twice almost line for line. The dummy should be able to report a chosen measurement type, calculation standard and date/time. When nothing is chosen, it must return exactly the text it returns today, so the existing command registrations behave the same.

Today `resMeasCond` and `resMeasData` each return one verbatim string. The text is the same in both: the `RMDTX80` first line, the `Measure data` / `Comment=` / `シリアルNo.=` / `ファイル名=` header, then `E_MeasType.RCurve.ToStringEnum()` and `E_CalcStd.ISO_97_09.ToStringEnum()` spliced in, then the fixed condition lines from `Eval. len.=12.50mm` down to `Area cal.leng.=0um`. The only difference is that `resMeasData` adds `Date=2016/01/12` and `Time=02:03:48` between the file name and the measurement type. Both hard-code their enum values. The comment says outright that this copy reports the R curve, so the only way to get another curve or standard is to edit the text itself.

This is the gap. The dummy stands in for the device so that the rest of the program can be driven without hardware. The measurement type, the calculation standard and the timestamp are exactly the fields a reader of this reply is likely to branch on or show. Locking them to one combination means whole code paths can never be reached through the dummy. The duplication makes it worse: any variant would have to be made in two places and kept identical, trailing spaces included.

I want both methods to take the measurement type and the calculation standard as optional parameters, defaulting to `E_MeasType.RCurve` and `E_CalcStd.ISO_97_09`. `resMeasData` also takes an optional `DateTime?`. Enum members are compile-time constants, so they can be default values. A `DateTime` cannot, which is why the timestamp is nullable and the 2016/01/12 02:03:48 value is filled in through `??` inside the method. Every existing registration calls these methods with no arguments, such as `Add("RMDTX,0,4", StripLineFeed(resMeasCond()))` and `Add("RMDTX,0,9", StripLineFeed(resMeasData()))`. Those keep compiling and keep getting the same string.

To avoid writing the block a third and fourth time, both methods delegate to one private builder, `resMeasHeader`. It takes the optional timestamp plus the two enums. It starts with the fixed header as a verbatim string and appends the `Date=`/`Time=` pair only when a timestamp is given. It then adds the two enum lines and the fixed condition lines. Because the Date/Time lines sit between the file name and the type line in the data reply, the builder can reproduce both replies from one text. I build the optional part with `+=` onto the header rather than starting from an empty string and concatenating. That way nothing depends on an empty literal, and the no-timestamp path is plainly the header with nothing inserted.

One alternative the code suggests is to turn `resMeasData` into a fill-in template like `resSDATAtemplate`, with `{Date}`-style placeholders and `Replace` calls. I prefer real parameters here. Placeholders would leave the defaults hidden at the call sites, and a misspelt placeholder would pass through into the reply unnoticed. Typed enum parameters catch such mistakes at compile time. I leave `resSDATAtemplate` as it is, because its placeholders are substituted by `resSDATA` elsewhere and changing its shape would touch code outside this task. Its body has the same field order as the builder, though, so I add a short remark to its doc comment saying that the two must be kept in step.

Line endings need care. The existing doc comment says the verbatim strings take their line ends from the source file and that `StripLineFeed` turns CRLF or LF into `"\r"`. The new Date/Time fragment therefore also uses verbatim strings broken across real lines, not `"\r\n"` escapes. Whatever the file's line ending is, every line of the reply then ends the same way, as it does today. The trailing spaces after `Comment=` have to survive. That warning stays, now on the builder, since that is where the text lives.

Formatting the timestamp has its own trap. In .NET, `/` and `:` in a custom format string are the culture's date and time separators, not literal characters. So `ToString("yyyy/MM/dd")` on a machine with a `.` date separator would produce `2016.01.12`. I pass `CultureInfo.InvariantCulture` to both calls, which needs `using System.Globalization`. The hour uses `HH`, because `hh` would print a 14:07 measurement as `02:07:09` and break the round-trip.

Take the default data reply first. `resMeasData()` passes `new DateTime(2016, 1, 12, 2, 3, 48)` to the builder. Invariant formatting produces `Date=2016/01/12` and `Time=02:03:48`. Those are followed by the R curve and ISO_97_09 strings and the same condition lines as before, so the string matches the current literal exactly. `resMeasCond()` passes no timestamp, so the builder writes the header straight into the type line, just as the current text does.

Now a non-default call: `resMeasData(dtMeas: new DateTime(2024, 3, 5, 14, 7, 9))`. It yields `Date=2024/03/05` and `Time=14:07:09`, with the type and standard still at their defaults. A call like `resMeasCond(eCalcStd: someOtherStandard)` changes only the line that currently holds the ISO_97_09 text. Every other line, including `Eval. len.=12.50mm` and the pickup and limit lines, stays fixed. That is intended, because this feature is only about the type, the standard and the time.

I change no reply that is registered today. The command table is built in the constructor, and every entry there calls these methods with no arguments. Whoever wants a P-curve or other-standard variant registers it there, in a separate change. The comment that says "This copy reports the R curve" becomes false as a flat statement, so I reword it into the doc comment as the default. It still notes that Dummy550Dao reports the P curve.

A test should pin down two things. First, `StripLineFeed(resMeasCond())` and `StripLineFeed(resMeasData())` must be character-for-character identical to the current replies, trailing spaces and the `\r` endings included. Second, a non-default timestamp must appear as `yyyy/MM/dd` and `HH:mm:ss` under a culture whose separators are not `/` and `:`. A third check should confirm that a non-default type or standard changes only its own line and the line count stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Brasanor.Zalvinia.Attributes;
 using Brasanor.Zalvinia.Log;
@@ -24,20 +25,48 @@
         #region DummyTable
 
         /// <summary>
+        /// Measurement conditions reply. By default this copy reports the R curve under
+        /// ISO_97_09, where Dummy550Dao reports the P curve; pass another type or standard
+        /// to report that instead.
+        /// </summary>
+        private string resMeasCond(E_MeasType eMeasType = E_MeasType.RCurve, E_CalcStd eCalcStd = E_CalcStd.ISO_97_09)
+        {
+            return resMeasHeader(null, eMeasType, eCalcStd);
+        }
+
+        /// <summary>
+        /// Measurement data reply: the conditions reply with Date= and Time= lines after the
+        /// file name. Without dtMeas it reports 2016/01/12 02:03:48.
+        /// </summary>
+        private string resMeasData(E_MeasType eMeasType = E_MeasType.RCurve, E_CalcStd eCalcStd = E_CalcStd.ISO_97_09, DateTime? dtMeas = null)
+        {
+            return resMeasHeader(dtMeas ?? new DateTime(2016, 1, 12, 2, 3, 48), eMeasType, eCalcStd);
+        }
+
+        /// <summary>
         /// Verbatim strings take their line ends from this source file, CRLF or LF, and
         /// DummyDao.StripLineFeed turns either into "\r". Trailing spaces such as those after
         /// "Comment=" are part of the reply, so an editor that trims them changes it.
-        /// </summary>
-        private string resMeasCond()
-        {
-            // This copy reports the R curve, where Dummy550Dao reports the P curve.
-            return @"RMDTX80
+        /// Date= and Time= lines are written only when dtMeas is given, in invariant culture
+        /// so that the separators stay "/" and ":".
+        /// </summary>
+        private string resMeasHeader(DateTime? dtMeas, E_MeasType eMeasType, E_CalcStd eCalcStd)
+        {
+            string sHeader = @"RMDTX80
 Measure data
 Comment=                
 シリアルNo.=               2
 ファイル名=        MEASDATA
-" + E_MeasType.RCurve.ToStringEnum() + @"
-" + E_CalcStd.ISO_97_09.ToStringEnum() + @"
+";
+            if (dtMeas.HasValue)
+            {
+                sHeader += @"Date=" + dtMeas.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + @"
+Time=" + dtMeas.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + @"
+";
+            }
+
+            return sHeader + eMeasType.ToStringEnum() + @"
+" + eCalcStd.ToStringEnum() + @"
 Eval. len.=12.50mm
 Measurement speed=0.5mm/s
 Cutoff value=2.5mm
@@ -56,38 +85,10 @@
 ";
         }
 
-        private string resMeasData()
-        {
-            return @"RMDTX80
-Measure data
-Comment=                
-シリアルNo.=               2
-ファイル名=        MEASDATA
-Date=2016/01/12
-Time=02:03:48
-" + E_MeasType.RCurve.ToStringEnum() + @"
-" + E_CalcStd.ISO_97_09.ToStringEnum() + @"
-Eval. len.=12.50mm
-Measurement speed=0.5mm/s
-Cutoff value=2.5mm
-Filter Type=Gaussian
-Meas. range=400.0um
-Form remove=Straight
-λs Value=Off
-Form pol. inver.=OFF
-Pickup=Standard
-Pc Upp.Limit=10.00Rzum
-Pc Low.Limit=-10.00Rzum
-R-end del. length=10.0mm
-Stp.Ref.Hgt.=0.00um
-Stp.Del.Len.=0um
-Area cal.leng.=0um
-";
-        }
-
         /// <summary>
         /// SDATA (読み出した測定データ) の応答の雛形
         /// {Date} {Time} {MeasType} {CalcStd} は resSDATA で置き換える
+        /// 項目の並びは resMeasHeader と同じなので、変えるときは両方を合わせる
         /// </summary>
         private string resSDATAtemplate()
         {
